The startup scene's options are read loosely. A misspelt option such as --lnag French is ignored, and the run quietly falls back to the machine's language. A value option given last gets its fallback. A value that is really another option is taken as the value, so --data --offline uses "--offline" as the data folder and also switches to offline. Repeating a single-valued option silently keeps the first. Startup should reject all of these with a clear message before it tears down the current scene. Valid options must behave exactly as they do now, including repeated --server URLs kept in order.

Today Startup reads its options on demand. Each value option goes through Option, which takes the first index of the name and returns the next argument if there is one, or the fallback otherwise. The three switches are checked with options.Contains. The --server URLs are gathered with Skip(1).Where, which keeps every argument whose predecessor is "--server". None of these lookups knows about the others, and nothing checks the arguments as a whole.

That causes several silent failures. An argument that matches no lookup is never read, so --lnag French or --sever url does nothing and the scene starts on a fallback. When a value option is the last argument, Option's bound check i + 1 < options.Length fails and the fallback is used, with no sign that the value is missing. The comment on Option admits the worst case. For --data --offline the next argument is taken as it is, so persistentDataPath becomes "--offline". The separate Contains check also sees "--offline" and sets NotReachable. One token is read in two roles. Giving --lang twice keeps the first value and drops the second without a word.

Startup is what Program passes user options to, and what the scene tests build their runs with. A typo there produces a run that looks valid but is configured differently from what was asked. I want one parse up front that knows every option Startup understands and fails loudly on anything else.

I am replacing the scattered lookups with a single pass over the arguments. Two arrays name the options. valueOptions holds --data, --lang, --server, --debug-server, --bundles and --version. switchOptions holds --offline, --force-failure and --change-language. ParseOptions walks the array once. It looks up each name and throws ArgumentException for anything in neither list. It records the name in a Dictionary<string, List<string>>. For a value option it consumes the following argument. Because parsing is sequential, a value can never also be read as an option, which removes the double reading behind the --data --offline case.

I considered keeping Option on the raw array and adding a separate validation pass next to it. That would leave two readings of the same arguments that must agree, and the Skip(1).Where trick for --server would be a third. Parsing once and reading every value from the result means the rules live in one place. The dictionary of lists also covers --server without special indexing: each occurrence appends to the same list, so the order given is kept.

The rules follow what each option means. A value option needs a following argument, and that argument must not start with "--". Otherwise --data --offline would still be accepted, only read differently. Any option other than --server that appears a second time throws, since today's first-wins rule only hides a mistake. --server is documented as repeatable and stays so. A stray bare word, such as a URL given without --server, is unknown and throws. Today it is ignored. An empty value, such as --data followed by "", does not start with "--" and is still accepted, so empty values behave as before. A real value that begins with two dashes can no longer be passed. No path, language name, version or URL the scene uses looks like that, so I accept the restriction.

Option keeps its name and role but now reads from the parsed dictionary. It returns the first recorded value or the fallback. Because only --server can collect more than one value, the first value is the only value for every option Option is called with. The switches become parsed.ContainsKey. The server list becomes a fresh List<string> copied from the parsed entry, or an empty list when no --server was given. The old code's ToList also produced a new list, so the game still gets a list it owns.

Ordering matters here. Startup begins with Engine.Reset(), which destroys the previous scene's objects and coroutines. I parse before that call, so a rejected option throws while the previous scene is still intact and running. A caller that catches the exception does not find the engine emptied. The --lang value is still checked later, inside Enum.Parse after the reset. An unknown language name therefore still throws where it does today. The comment saying parsing ignores case and that a non-member throws stays true.

Two comments become false and have to change. The comment on Option describes first-occurrence and take-it-as-it-is behaviour, which no longer exists; it moves into a summary on ParseOptions that states the new rules. The long comment explaining the Skip(1) index arithmetic for --server gives way to a short one saying URLs come in the order given. Startup's summary also gains a sentence saying which arguments throw and that they throw before the reset, since callers notice that. The class header still holds: Application's fields are set from the options before any object is added.

Worked examples. For --server a --lang French --server b, the present code skips the first argument and keeps a and b, giving [a, b]. The new parse records "--server" with [a], "--lang" with [French], then appends b, so serverBaseUrlList is again [a, b] and the language is French. For --data --offline, the present code sets persistentDataPath to "--offline" and internetReachability to NotReachable. The new code throws "Startup option '--data' needs a value." before Engine.Reset runs. For --lnag French, the present code uses machineLanguage. The new code throws "Unknown startup option '--lnag'."

Callers that pass valid options see no difference. Program forwards its options and should be fine as long as it passes only what Startup documents. That is probably so, but it still has to be checked against anything it adds itself. The scene tests prepend --data and a folder to their own options. If any test also passes --data, it now gets a duplicate error where it used to get the first folder. That is probably not done, but it has to be checked. The benchmark scene takes no options and is untouched.

Tests should pin each rule separately. An unknown option throws. A value option at the end throws. A value option followed by another option throws, and the previous scene's objects still exist afterwards. A repeated --lang throws, while repeated --server yields the URLs in order. Switches given once set their fields as before. Another test should check that a run with no options still gets the temp-folder data path, version "1.0", the default bundle list and the machine language, so that the fallbacks are confirmed unchanged.

No other file needs changing. ArgumentException comes from System, Dictionary and List from System.Collections.Generic, and Contains on the option arrays from System.Linq. All three are already imported. Array.IndexOf is no longer used, but System is still needed for Enum and the exception.

@@ -46,31 +46,40 @@
         .Concat(Enumerable.Range(0, 11).Select(i => "percent" + i * 10)).ToArray();
 
     /// <summary>
+    /// The options Startup understands: those followed by a value, and those that stand alone.
+    /// </summary>
+    static readonly string[] valueOptions = { "--data", "--lang", "--server", "--debug-server", "--bundles", "--version" };
+    static readonly string[] switchOptions = { "--offline", "--force-failure", "--change-language" };
+
+    /// <summary>
     /// The startup scene. Options, as the device, the build or the game's options would set them:
     /// --data DIR (persistentDataPath), --lang English|French (the device's language), --server URL
     /// (repeatable), --debug-server URL (a debug build), --bundles a.commun,b.fr, --version V,
-    /// --offline, --force-failure, --change-language (the options menu's language change).
+    /// --offline, --force-failure, --change-language (the options menu's language change). Any
+    /// other argument, a value option with no value, or an option other than --server given twice
+    /// throws ArgumentException before the previous scene is reset.
     /// </summary>
     public static CheckInitConfigs Startup(params string[] options)
     {
+        // Parsed before the reset, so a rejected option leaves the previous scene running.
+        Dictionary<string, List<string>> parsed = ParseOptions(options);
         Engine.Reset();
-        Application.persistentDataPath = Option(options, "--data", Path.Combine(Path.GetTempPath(), "startup-data"));
+        Application.persistentDataPath = Option(parsed, "--data", Path.Combine(Path.GetTempPath(), "startup-data"));
         // Parsing ignores case, so french works; a name that is not a SystemLanguage member
         // throws.
-        Application.systemLanguage = Enum.Parse<SystemLanguage>(Option(options, "--lang", machineLanguage.ToString()), true);
-        Application.version = Option(options, "--version", "1.0");
-        Application.internetReachability = options.Contains("--offline") ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+        Application.systemLanguage = Enum.Parse<SystemLanguage>(Option(parsed, "--lang", machineLanguage.ToString()), true);
+        Application.version = Option(parsed, "--version", "1.0");
+        Application.internetReachability = parsed.ContainsKey("--offline") ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 
         GameObject controller = new GameObject("GameController");
         GameController game = controller.AddComponent<GameController>();
         game.audioSFX = controller.AddComponent<AudioSource>();
         game.input = controller.AddComponent<InputController>();
-        game.assetBundles.debugserver = Option(options, "--debug-server", null);
+        game.assetBundles.debugserver = Option(parsed, "--debug-server", null);
         GameController.DEBUG_MOBILE_BUILD = game.assetBundles.debugserver != null;
-        // Keeps each argument that follows a --server flag, in order: for --server a --lang French
-        // --server b, Skip(1) puts a at index 0 and b at index 4, where options[0] and options[4]
-        // are --server, giving [a, b].
-        game.assetBundles.serverBaseUrlList = options.Skip(1).Where((url, i) => options[i] == "--server").ToList();
+        // Every --server URL in the order given: --server a --lang French --server b gives [a, b].
+        // A fresh list, so the game's changes do not reach the parsed options.
+        game.assetBundles.serverBaseUrlList = parsed.TryGetValue("--server", out List<string> urls) ? new List<string>(urls) : new List<string>();
 
         SceneConfig scene = new GameObject("SceneConfig").AddComponent<SceneConfig>();
         scene.startCheckPoint = scene.gameObject.AddComponent<CheckPoint>();
@@ -85,18 +94,54 @@
         check.canvasIntro = new GameObject("CanvasIntro").AddComponent<CanvasIntro>();
         check.canvasIntro.logos = new[] { "VelraniaLogo", "FranceCultureLogo", "presentent", "ABL", "partenaires" }.Select(Hidden).ToArray();
         check.headphonesWarningGO = Hidden("HeadphonesWarning");
-        check.assetBundleNames = Option(options, "--bundles", "sounds.commun,voices.en,voices.fr").Split(',');
-        check.forceFailure = options.Contains("--force-failure");
-        CheckInitConfigs.changeLanguage = options.Contains("--change-language");
+        check.assetBundleNames = Option(parsed, "--bundles", "sounds.commun,voices.en,voices.fr").Split(',');
+        check.forceFailure = parsed.ContainsKey("--force-failure");
+        CheckInitConfigs.changeLanguage = parsed.ContainsKey("--change-language");
         return check;
     }
 
-    static string Option(string[] options, string name, string fallback)
+    /// <summary>
+    /// Reads the startup options into their values by name, keeping every --server URL in order.
+    /// An unknown argument, a value option that is last or followed by another option, or an
+    /// option other than --server given twice throws ArgumentException, so a mistyped option
+    /// does not start the scene on a fallback.
+    /// </summary>
+    static Dictionary<string, List<string>> ParseOptions(string[] options)
     {
-        int i = Array.IndexOf(options, name);
-        // Only the first occurrence counts; a flag given last yields the fallback, and the next
-        // argument is taken as it is, so --data --offline gives --offline as the folder.
-        return (i >= 0 && i + 1 < options.Length) ? options[i + 1] : fallback;
+        Dictionary<string, List<string>> parsed = new Dictionary<string, List<string>>();
+        for (int i = 0; i < options.Length; i++)
+        {
+            string name = options[i];
+            bool takesValue = valueOptions.Contains(name);
+            if (!takesValue && !switchOptions.Contains(name))
+            {
+                throw new ArgumentException($"Unknown startup option '{name}'.", nameof(options));
+            }
+            if (!parsed.TryGetValue(name, out List<string> values))
+            {
+                values = new List<string>();
+                parsed[name] = values;
+            }
+            else if (name != "--server")
+            {
+                throw new ArgumentException($"Startup option '{name}' is given more than once.", nameof(options));
+            }
+            if (takesValue)
+            {
+                if (i + 1 >= options.Length || options[i + 1].StartsWith("--"))
+                {
+                    throw new ArgumentException($"Startup option '{name}' needs a value.", nameof(options));
+                }
+                values.Add(options[++i]);
+            }
+        }
+        return parsed;
+    }
+
+    static string Option(Dictionary<string, List<string>> options, string name, string fallback)
+    {
+        // Only --server can hold more than one value, so the first value is the option's value.
+        return options.TryGetValue(name, out List<string> values) ? values[0] : fallback;
     }
 
     static GameObject Hidden(string name)
